The fixed-point conversions in the SetReversal section always truncate toward zero. FloatToShort turns 1.239 into 123, and FloatToShotNoPoint turns -1.7 into -1. When a value is meant to be stored as the nearest step, callers have to round it themselves before they call.

Callers should be able to ask these conversions to round to the nearest step instead, with exact halves going away from zero. Calls that pass only the float must keep truncating exactly as they do today. The comments should state both behaviours.

FloatToShort scales the float by 100 and casts the product to Int16. FloatToShotNoPoint casts the float directly. In both the cast truncates toward zero, and the comments say so: the summary gives 1.239 becoming 123, and the inline note gives -1.7 becoming -1. Truncation is the only mode available. It is a lossy way to store a measured value, because the stored short is biased toward zero by up to one whole step.

There is a second reason to want rounding. The product f * 100.0f is computed in float, and most two-decimal values are not exact in binary. A value that reads as exactly two decimals can therefore land a hair below the whole number it should produce, and truncation then drops a full step. I have not checked which inputs do this, but the hazard follows from truncating a float product. Rounding to the nearest integer is immune to error that small.

I want an option, not a new default. Existing callers may depend on truncation, perhaps to match values already stored elsewhere, so the call with one argument has to behave exactly as before. I am adding a trailing bool parameter, round, that defaults to false. Existing source calls still compile and still truncate. I considered a separate pair of rounding methods alongside the current ones, but the section already has two names for what are really two scales of the same conversion. A third and fourth name would spread the choice thinner than one flag on each.

Both conversions need the same rounding step, so I am putting it in one private helper placed after ShortToFloatNoPoint. It takes the already-scaled float and the flag. When the flag is set, it rounds with Math.Round and MidpointRounding.AwayFromZero, then casts to Int16. When the flag is clear, it casts as today. Math.Round takes a double here, and widening the float to double is exact, so the rounding sees the same value the cast would have seen. I want AwayFromZero because the default midpoint rule of Math.Round rounds halves to even, which is surprising for stored game values. A half step of 2.5 should give 3, not 2. The System namespace is already imported, so no new using is needed.

Examples with their values. FloatToShort(1.239f) gives 123 today and still gives 123 with the default. With round set, the product 123.9 rounds to 124. FloatToShotNoPoint(-1.7f) gives -1 today and by default, and gives -2 with round set. FloatToShotNoPoint(2.5f, true) gives 3, because 2.5 is exact in float and its half goes away from zero.

Some things do not change. The range limit stays: the result still fits only within ±327.67 for the scaled version, and rounding does not clamp. A value near the edge can round just past what truncation would have produced, but that is the same overflow case the comment already warns about, and I am leaving range handling alone. The inverse methods ShortToFloat and ShortToFloatNoPoint need no change. They divide or cast without loss of intent, and with rounding enabled a short should survive a trip through ShortToFloat and back to the same short more reliably than under truncation.

Every comment on the two conversions must describe both modes. The English summary on FloatToShort currently states only truncation, so it needs a second example for rounding. The Korean summary on FloatToShotNoPoint describes the default, so I am keeping it and adding an English line for the rounding mode. I am also replacing the inline truncation note, which moves into the helper.

A test should pin down several behaviours. The default calls must match today's results at 1.239 and -1.7. Rounding must give 124 and -2 for those inputs. A positive and a negative exact half must round away from zero, for example 2.5 to 3 and -2.5 to -3 in the version without scaling. A case should also check that rounding a value which ShortToFloat produced gives back the original short.

@@ -278,12 +278,13 @@
 	}
 
     /// <summary>
-    /// Fixed point with two decimals, truncated toward zero, so 1.239 gives 123. It fits only
-    /// within ±327.67.
-    /// </summary>
-    public static Int16 FloatToShort(float f)
-    {
-        return (Int16)(f * 100.0f);
+    /// Fixed point with two decimals. By default the value is truncated toward zero, so 1.239
+    /// gives 123. With round set it goes to the nearest step instead, and an exact half moves
+    /// away from zero, so 1.239 gives 124. It fits only within ±327.67 either way.
+    /// </summary>
+    public static Int16 FloatToShort(float f, bool round = false)
+    {
+        return ScaledFloatToShort(f * 100.0f, round);
     }
 
     public static float ShortToFloat(Int16 s)
@@ -293,16 +294,32 @@
 
     /// <summary>
     /// 소수점 버림
-    /// </summary>
-    public static Int16 FloatToShotNoPoint(float f)
-    {
-        // Truncates toward zero, so -1.7 gives -1.
-        return (Int16)(f);
+    /// By default this truncates toward zero, so -1.7 gives -1. With round set it goes to the
+    /// nearest whole number, halves away from zero, so -1.7 gives -2 and 2.5 gives 3.
+    /// </summary>
+    public static Int16 FloatToShotNoPoint(float f, bool round = false)
+    {
+        return ScaledFloatToShort(f, round);
     }
 
     public static float ShortToFloatNoPoint(Int16 s)
     {
         return ((float)s);
+    }
+
+    /// <summary>
+    /// Shared by the short conversions. Without round the cast truncates toward zero. With round
+    /// the value is first rounded to the nearest whole number, and an exact half moves away from
+    /// zero rather than to the even neighbour. Out-of-range values are not clamped.
+    /// </summary>
+    private static Int16 ScaledFloatToShort(float value, bool round)
+    {
+        if (round)
+        {
+            value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        return (Int16)(value);
     }
     #endregion
 
